A SuitFlag keeps answering for the id and image path it had when it was first queried. If either is assigned afterwards, including on a clone made to be adjusted, the flag can still report the old dependencies, claim its packs are ready when the new ones are not loaded, and show the old picture. Its answers should always match its current id and image path. A flag whose image path is blank should have no texture and should not trigger a load for one. Flags that never change should behave as they do today, and the serialized form must stay the same.

SuitFlag holds three remembered results: the dependency list, the readiness of the packs and the loaded texture. None of them records what it was obtained for. The only questions asked before reusing them are whether the list is null, whether the readiness flag is already true and whether the texture is null. Those questions are enough for an object whose id and image never change, but both values are ordinary public fields, so any code may assign them after the first query.

Clone makes this easier to run into. It is a MemberwiseClone, so the copy receives the three results along with the values. The obvious reason to clone a flag is to adjust the copy, and the adjusted copy then carries results that belong to the source. Nothing in the class notices the mismatch, and readiness is the worst of the three, because once it is true it is never checked again.

Take a flag with id "flag_a" and image "Flags/a" whose packs are loaded and whose texture has been read once. I clone it and set the clone to "flag_b" and "Flags/b". Under the present lines ArePacksReady on the clone returns true straight from the copied flag, even if the packs for "flag_b" are not loaded. ImageTexture then finds a non-null texture and returns the picture loaded from "Flags/a". That is a wrong answer rather than a missing one, so a caller has no way to tell.

With the new behaviour the same clone compares the remembered "flag_a" with "flag_b", empties the list and the readiness flag, and runs the check for the new id. While those packs are missing, ImageTexture is null. When they arrive, the texture is present but was loaded from "Flags/a", which differs from "Flags/b", so the new path is loaded and remembered. The source flag still has its own fields and keeps its own texture.

The blank image path is the other half of the same problem. ArePacksReady deliberately returns true for it, since such a flag needs no packs. ImageTexture takes that true as permission to load. If the path was cleared after a texture had been read, the old picture comes back. If the path was "" from the start, the getter passes "" to ResourcesManager.Load, and as the result is probably null, it does so again on every read. I want null in both cases, decided before any load. ArePacksReady itself should keep reporting true, because that answer is right for the question it is asked.

I consider turning id and image into properties whose setters clear the results. That would catch the change at the moment it happens, but it alters public members that other code and the XML mapping use as fields, and anything passing one by reference would stop compiling. Comparing at the time of the query leaves the public shape alone and costs one string comparison, which is cheap when both sides are the same reference.

Another option is to clear the results inside Clone. That repairs only one route, since assigning to the source flag directly would still go wrong, and it would make every plain copy repeat work whose result is still valid. With the remembered id and path copied beside the results, an unchanged clone keeps the benefit and a changed one corrects itself. Clone needs no different code, only a comment saying what the copy takes over.

The list and the readiness flag both follow from the id, so they should be dropped together, and I put that in one small private method. GetDependancies and ArePacksReady each call it before looking at their cache. ArePacksReady reaches GetDependancies during its check, so the comparison happens twice on that path, but the second time the ids are already equal and nothing is cleared. Calling it only in GetDependancies would not do, because a readiness flag that is already true skips that call altogether.

The texture is different: it is loaded from the image path alone, so it is tied to the path and not to the id. If only the id changes, the loaded picture remains the right one for that path, yet it is still held back until the packs for the new id are ready. If only the path changes, the readiness result stays and just the texture is loaded anew. Because the texture has a single user, the comparison can sit in the load condition without a helper of its own.

The order of the assignments matters a little. The path is recorded after the load returns, so if a load throws, the earlier path stays beside the earlier texture and the next read tries again instead of presenting the old picture under the new path. If a load returns null, the null check retries on the next read, as it does at present. A destroyed texture is also still caught by Unity's null comparison.

A flag that has never been queried starts with a null remembered id. Its first query therefore sees a difference and clears caches that are already empty, which is harmless. A flag whose id really is null matches at once and finds the same empty caches. The two new fields need NonSerialized like their neighbours, as they are bookkeeping for the caches and have no place in saved data. GetObjectData writes only id and image, so the stored form does not move.

I leave one thing alone: readiness that has become true is still not rechecked while the id stays the same. Whether packs can be unloaded during a session is a separate question about the pack provider, and rechecking on every read would change the cost for every flag. The comment there has to say that the result now lasts only as long as the id. On the caller side, RegionFlagLoader already compares ImageTexture with null before passing it on, so a null for a changed flag whose packs are pending is an answer it knows how to treat.

Tests should pin down the clone case from both sides: the changed copy gives the new answers, and the source keeps its own. They should also assign id alone, image alone, and then a blank path after a texture has been read, expecting null with ArePacksReady still true. An unchanged flag read twice should return the same texture without a second load. Since the provider and the resource loader appear to be reached through static calls, these probably have to run inside Unity with small real assets.

@@ -2,7 +2,8 @@
  * Defines SuitFlagsConfig, the list of flags loaded from SuitFlags.xml, and SuitFlag, which holds
  * an id and an image path. SuitFlag asks AssetBundlePacksProvider which packs its id depends on
  * and checks whether those packs are loaded. Only then does it load the image texture through
- * ResourcesManager, keeping each result in fields that are not serialized.
+ * ResourcesManager, and only if an image path is set. Each result is kept in fields that are not
+ * serialized, next to the id or image path it was obtained for, and is not used for another one.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,21 @@
 	[XmlAttribute("image")] public string image;
 	
 	/// <summary>
-	/// Caches for GetDependancies, ArePacksReady and ImageTexture. GetObjectData writes only id and
-	/// image, so these start empty on each new or deserialized flag, while Clone copies them as
-	/// they stand.
+	/// Caches for GetDependancies and ArePacksReady, and the id both were obtained for. They are
+	/// valid only while that id is still the id of the flag. GetObjectData writes only id and
+	/// image, so these and the texture cache below start empty on each new or deserialized flag,
+	/// while Clone copies them as they stand.
 	/// </summary>
 	[NonSerialized] private IList<string> _cachedDependancies;
 	[NonSerialized] private bool _cachedArePacksReady;
+	[NonSerialized] private string _packResultsId;
+
+	/// <summary>
+	/// Cache for ImageTexture, and the image path it was loaded from. The texture depends on the
+	/// path alone, so a change of id does not make it invalid.
+	/// </summary>
 	[NonSerialized] private Texture _loadedTexture;
+	[NonSerialized] private string _loadedTextureImage;
 
 	public SuitFlag(SerializationInfo info, StreamingContext context)
 	{
@@ -66,6 +75,11 @@
 	{
 	}
 
+	/// <summary>
+	/// The copy takes over the cached results together with the id and image path they belong to.
+	/// It reuses them while it keeps those values, and gets its own once it is given others; the
+	/// source flag is not affected.
+	/// </summary>
 	public SuitFlag Clone()
 	{
 		return (SuitFlag)this.MemberwiseClone();
@@ -80,8 +94,26 @@
 		writer.AddToInfo(info);
 	}
 
+	/// <summary>
+	/// Empties the dependancy and readiness caches if they were filled for another id. id is a
+	/// plain public field, so a change is noticed only here, when a result is next asked for.
+	/// </summary>
+	private void DropPackResultsOfOtherId()
+	{
+		if (_packResultsId == id)
+		{
+			return;
+		}
+
+		_cachedDependancies = null;
+		_cachedArePacksReady = false;
+		_packResultsId = id;
+	}
+
 	public IList<string> GetDependancies()
 	{
+		DropPackResultsOfOtherId();
+
 		if (_cachedDependancies == null)
 		{
 			// Looked up only while the cache is null, so a null result from the provider is looked
@@ -94,14 +126,17 @@
 	
 	public bool ArePacksReady()
 	{
-		// A flag with no image needs no packs and reports ready immediately.
+		// A flag with no image needs no packs and reports ready immediately. Ready does not mean
+		// that there is a texture: ImageTexture is null for such a flag.
 		if (string.IsNullOrEmpty(image))
 		{
 			return true;
 		}
 
+		DropPackResultsOfOtherId();
+
 		// Only a true result is cached: while the packs are not loaded the check reruns on every
-		// call, and once true it is never rechecked.
+		// call, and once true it is not rechecked for as long as the flag keeps its id.
 		if (!_cachedArePacksReady)
 		{
 			_cachedArePacksReady = AssetBundlePacksProvider.ArePacksAlreadyLoaded(AssetBundlePacksProvider.GetPackUrlsForPacks(GetDependancies()));
@@ -110,22 +145,31 @@
 		return _cachedArePacksReady;
 	}
 
+	/// <summary>
+	/// The texture at the current image path. Null if no path is set, or while the packs for the
+	/// current id are not loaded.
+	/// </summary>
 	[XmlIgnore]
 	public Texture ImageTexture
 	{
 		get
 		{
-			// Returns null until the packs are ready. Unity's null check means a texture that was
-			// never loaded or has been destroyed is loaded again.
-			if (ArePacksReady())
+			// Without an image path there is nothing to load, although ArePacksReady reports true
+			// for such a flag. With one, there is no texture until the packs are ready.
+			if (string.IsNullOrEmpty(image) || !ArePacksReady())
 			{
-				if (_loadedTexture == null)
-				{
-					_loadedTexture = ResourcesManager.Load<Texture>(image);
-				}
-				return _loadedTexture;
+				return null;
 			}
-			return null;
+
+			// Unity's null check means a texture that was never loaded or has been destroyed is
+			// loaded again. A texture loaded from another path is replaced.
+			if (_loadedTexture == null || _loadedTextureImage != image)
+			{
+				_loadedTexture = ResourcesManager.Load<Texture>(image);
+				_loadedTextureImage = image;
+			}
+
+			return _loadedTexture;
 		}
 	}
 }
